When saving a letter fails, in either the create or the edit form, the user sees only the exception message. The exception is then swallowed, so nothing records which user, document or addressee string was involved, and no stack trace or inner exception survives. Failures from the logic layer therefore cannot be diagnosed afterwards. Each failed save should leave a complete diagnostic record, and what the user sees should not change.

Both POST handlers, Create and Edit, wrap their work in a try block. Their catch blocks do the same three things: they put ex.Message into TempData["Error"], rebuild the select lists with createAuswahl, and render the "Edit" view again with the posted model. The message is the only part of the exception that is kept. It is shown once and then gone. The stack trace and any inner exception are lost. Those are usually where the real cause of a logic-layer failure sits, for example a database error wrapped by the logic layer. The context of the request is also lost: the signed-in user, the document id and the raw addressee string.

I want each failed save to write a trace entry and leave the user-facing behaviour exactly as it is. The file uses no logging library. System.Diagnostics.Trace is in the standard library and is probably wired to whatever listeners the web configuration declares. I call it fully qualified, as the file already does with lorleRix.Logik types, so no new using directive is needed. Rethrowing or swapping the message for ex.ToString() would also surface more detail, but either would change what the user sees or break the re-rendered form. The TempData text, the rebuilt lists and the returned view therefore stay as they are.

Both catch blocks want the same record, so I put the formatting into one private helper next to the Edit handler. It takes the action name, an optional document id, the addressee string and the exception. It writes the user from this.User.Identity.Name and passes the exception itself as the last format argument. Formatting the exception calls its ToString, which includes the inner exceptions and the stack. In Edit the route id is the natural document id. In Create I log textverarbeitung.DokumentID, guarded against a null model. That value is probably still the default before textverarbeitungAnlegen runs and filled in after it, so the entry hints whether the insert had already happened when addAdressat failed. This still has to be checked against the logic layer. A missing id prints as "-". A null addressee string prints as "(null)", so the helper itself cannot throw inside the catch.

Consider a POST to Create with adressaten null. Today Split throws, the user sees the NullReferenceException message, and nothing else is kept. With the change the user sees the same message. In addition a trace error names the user, shows "Adressaten: (null)", and carries the full NullReferenceException with its stack. Now take an Edit POST for id 5 with "3;7" where textverarbeitungAendern fails. The entry reads "Textverarbeitung.Edit fehlgeschlagen" with DokumentID 5 and Adressaten 3;7, followed by the exception text.

The comments on both catch blocks describe what happens on error, so I extend them to mention the trace entry. A test should pin down that a failing Create still returns the "Edit" view with TempData["Error"] equal to the exception message. It should also check that a registered trace listener receives one error entry containing the action name and the addressee string.

@@ -195,7 +195,9 @@
             {
                 // Any failure, including a failure from the logic layer, keeps the user on the
                 // form. The select lists are rebuilt because the re-rendered Edit view needs them
-                // again.
+                // again. The full exception is traced first, because the user only sees its
+                // message.
+                traceSpeicherFehler("Create", textverarbeitung != null ? (int?)textverarbeitung.DokumentID : null, adressaten, ex);
                 TempData["Error"] = ex.Message;
                 createAuswahl(null, null);
                 return View("Edit", textverarbeitung);
@@ -247,12 +249,29 @@
             }
             catch (Exception ex)
             {
+                traceSpeicherFehler("Edit", id, adressaten, ex);
                 TempData["Error"] = ex.Message;
                 createAuswahl(null, null);
-                // Same error path as Create: the message goes to TempData and the posted model is
-                // shown again with fresh select lists.
+                // Same error path as Create: the full exception is traced, the message goes to
+                // TempData and the posted model is shown again with fresh select lists.
                 return View("Edit", textverarbeitung);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed save to the trace output with the user, the document id, the raw
+        /// addressee string and the complete exception including inner exceptions and stack.
+        /// Never throws for null arguments, so it is safe to call inside a catch block.
+        /// </summary>
+        private void traceSpeicherFehler(string aktion, int? dokumentID, string adressaten, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Textverarbeitung.{0} fehlgeschlagen (Benutzer: {1}, DokumentID: {2}, Adressaten: {3}): {4}",
+                aktion,
+                this.User != null ? this.User.Identity.Name : "(unbekannt)",
+                dokumentID.HasValue ? dokumentID.Value.ToString() : "-",
+                adressaten ?? "(null)",
+                ex);
         }
 
         [Filters.BerechtigungFilter(Modul = "Textverarbeitung")]
